Once the table and the diagram are filled, nothing in this class knows where their data came from. When a project's inputs change, or the user wants to see it with or without the market integration model, every caller has to keep the project and the setting at hand and refill each control separately. One that is forgotten goes on showing old figures beside new ones.

We want to recalculate everything currently displayed in one step, either with the settings last used or with one market integration setting for both. Controls never filled must stay uncreated, and a failed calculation must leave both displays untouched. Existing fill calls keep working as they do.

The class keeps one table control and one diagram control for the whole process, and each fill call does the same small thing: create the control if it is missing, then assign its Project from GetDataProject of the Projekt passed in. After that assignment the Projekt and the boolean for the market integration model are gone. The control holds the calculated result, but nothing here remembers what it was calculated from.

That is the root of the awkwardness. GetDataProject probably produces a calculated view of the Projekt at the time of the call, so a later change to the inputs does not reach the controls on its own. I should confirm that, but the fact that the setting is an argument already shows that switching it requires another call. The only way to get there today is for the caller to hold on to both values and call PanelTabelleFuellen and PanelDiagrammFuellen again, one after the other.

The smallest state that solves this is the source of the last fill: the Projekt and the setting. I keep one pair per control instead of one shared pair, because the two fill families are independent. Nothing stops a caller from filling the table with one Projekt and the diagram with another, or from using different settings. A single shared pair would let the most recent fill silently decide what the other control shows after a refresh, which would be a new defect.

The pair has to be recorded wherever a control is filled. The overloads with the unused force flag currently repeat the creation and the assignment, and the comment in the table one already says it does exactly what the two-argument overload does. I make both of them call the two-argument form, so the recording lives in one place per control. Their behaviour stays the same: the control is created on demand, the same setting goes to GetDataProject, and the force flag is still ignored. The target overload is not the obsolete one, so the forwarding call raises no obsolete warning.

In the two-argument overloads I record the source after the assignment to Project. If GetDataProject throws, the control keeps its previous contents, and the remembered source should keep describing those contents. Recording first would leave a pair that does not match what is displayed. A null Projekt still fails at the same call as before, and it never becomes a remembered source.

For the refresh itself I add PanelsAktualisieren in two public forms. Without an argument it recalculates each control with its own remembered setting. With a boolean it applies that setting to both. Both go through a private overload taking one setting per control, so the rules about skipping and ordering are written only once. The class already works through overloads of one name, so this reads naturally beside the fill methods.

I consider having the refresh simply call the two fill methods in turn. It would be shorter, but if the diagram's calculation fails after the table has been assigned, the table shows the new setting and the diagram the old one, which is precisely the mismatch I want to avoid. So the private overload calculates both results into locals first and only then touches the controls and the remembered settings. A failure inside either GetDataProject call then leaves both displays and both settings as they are. It does not protect against a control throwing from its own Project setter; that would need a rollback I do not think is justified.

Take a caller that fills both controls with projekt and false, as the existing test code does, then changes an input on projekt. With the present lines, both controls keep the result of GetDataProject(false) from the first calls until someone refills each of them. With the new lines, PanelsAktualisieren() calls GetDataProject(false) once for each control and assigns the results. PanelsAktualisieren(true) instead calculates with true for both and remembers true, so a following call without an argument also uses true.

The other case is a caller that only ever fills the diagram, say with true. The table's remembered Projekt is null, so the refresh skips the table and Tabelle stays null, while the diagram is recalculated with true. If nothing has been filled at all, the refresh does nothing. I prefer that to an exception, because a handler for changed inputs may well run before any panel is opened. A control whose first fill failed exists but has no source, and it is skipped in the same way.

I do not share one calculated result between the two controls even when Projekt and setting match. Today each fill gives its control the result of its own GetDataProject call, and I do not know whether the controls tolerate sharing an object, so keeping separate calls is the cautious choice. The price is two calculations per refresh, the same as refilling by hand. The locals are typed as Data.Project, which is probably what GetDataProject returns; compiling settles that.

There are two side effects to accept. The static fields keep the last Projekt of each control alive until another fill replaces it, which fits controls that themselves live for the whole process. Also, the Projekt property reads through the table, so after a refresh it yields the newly calculated data project, and code that stored the earlier one still has the old result. That already happens with an ordinary refill. I extend the header comment so that the remembered source is documented with the other shared state.

Tests should pin down that a refresh after filling both controls keeps the same control instances, that different settings for table and diagram survive a refresh without an argument, and that a boolean refresh carries over into the next plain one. One more should check that a diagram-only refresh leaves Tabelle null. Because the state is static, that last test depends on no earlier table fill in the same process, so it probably needs to run in isolation. The existing calls with projekt and false, and the read of Tabelle after them, compile and behave as before.

@@ -2,7 +2,9 @@
  * Holds one shared table control and one shared diagram control for the whole process, each
  * created on its first fill call and then reused. Every fill call assigns the control's Project
  * from GetDataProject of the given Projekt, so the latest call decides what the control shows. The
- * Projekt property reads through the table, so a table fill must come first.
+ * Projekt property reads through the table, so a table fill must come first. The Projekt and the
+ * market integration setting of each control's last fill are remembered, so PanelsAktualisieren
+ * can recalculate what is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         {
             get { return _Tabelle; }
         }
+
+        /// <summary>
+        /// Source and market integration setting of the last successful table fill; the Projekt
+        /// is null until then.
+        /// </summary>
+        private static Projekt _TabelleProjekt;
+        private static bool _TabelleMarktintegrationsmodel;
+
+        /// <summary>
+        /// The same for the diagram, which may have been filled from another Projekt or setting.
+        /// </summary>
+        private static Projekt _DiagrammProjekt;
+        private static bool _DiagrammMarktintegrationsmodel;
 
         private static DiagramControl _Diagramm;
         public static DiagramControl Diagramm
@@ -46,9 +61,7 @@
         {
             // p_NeuFuellenErzwingen is never read, so this overload does exactly what the
             // two-argument overload does.
-            if (_Tabelle == null)
-                _Tabelle = new TableControl();
-            _Tabelle.Project = p_Projekt.GetDataProject(p_MarktintegrationsmodelBeruecksichtigen);
+            PanelTabelleFuellen(p_Projekt, p_MarktintegrationsmodelBeruecksichtigen);
         }
 
         public static void PanelTabelleFuellen(Projekt p_Projekt)
@@ -65,6 +78,10 @@
             // Only Project is replaced on the existing control, so anything holding Tabelle sees
             // the new data.
             _Tabelle.Project = p_Projekt.GetDataProject(p_MarktintegrationsmodelBeruecksichtigen);
+
+            // Remembered only now, so a failed fill keeps the source of what is still displayed.
+            _TabelleProjekt = p_Projekt;
+            _TabelleMarktintegrationsmodel = p_MarktintegrationsmodelBeruecksichtigen;
         }
 
         /// <summary>
@@ -73,10 +90,7 @@
         [Obsolete("Diese Funktion  nicht mehr verwenden. \"NeuFuellenErzwingen\" wird nichtmehr gebraucht. Auf Obsolete gesetzt am 04.10.2010.")]
         public static void PanelDiagrammFuellen(Projekt p_Projekt, bool NeuFuellenErzwingen, bool p_MarktintegrationsmodelBeruecksichtigen)
         {
-            if (_Diagramm == null)
-                _Diagramm = new DiagramControl();
-
-            _Diagramm.Project = p_Projekt.GetDataProject(p_MarktintegrationsmodelBeruecksichtigen);
+            PanelDiagrammFuellen(p_Projekt, p_MarktintegrationsmodelBeruecksichtigen);
         }
 
         public static void PanelDiagrammFuellen(Projekt p_Projekt)
@@ -92,6 +106,50 @@
                 _Diagramm = new DiagramControl(); 
 
             _Diagramm.Project = p_Projekt.GetDataProject(p_MarktintegrationsmodelBeruecksichtigen);
+
+            _DiagrammProjekt = p_Projekt;
+            _DiagrammMarktintegrationsmodel = p_MarktintegrationsmodelBeruecksichtigen;
+        }
+
+        /// <summary>
+        /// Recalculates every control filled so far from the Projekt it was last filled with, each
+        /// with its own market integration setting. A control never filled is not created.
+        /// </summary>
+        public static void PanelsAktualisieren()
+        {
+            PanelsAktualisieren(_TabelleMarktintegrationsmodel, _DiagrammMarktintegrationsmodel);
+        }
+
+        /// <summary>
+        /// Recalculates like the overload without arguments, but switches both controls to the
+        /// given market integration setting, which is remembered for later calls.
+        /// </summary>
+        public static void PanelsAktualisieren(bool p_MarktintegrationsmodelBeruecksichtigen)
+        {
+            PanelsAktualisieren(p_MarktintegrationsmodelBeruecksichtigen, p_MarktintegrationsmodelBeruecksichtigen);
+        }
+
+        private static void PanelsAktualisieren(bool p_MarktintegrationTabelle, bool p_MarktintegrationDiagramm)
+        {
+            // Both results are calculated before either control is touched, so a failing
+            // calculation leaves table and diagram as they were.
+            Data.Project datenTabelle = null;
+            if (_TabelleProjekt != null)
+                datenTabelle = _TabelleProjekt.GetDataProject(p_MarktintegrationTabelle);
+            Data.Project datenDiagramm = null;
+            if (_DiagrammProjekt != null)
+                datenDiagramm = _DiagrammProjekt.GetDataProject(p_MarktintegrationDiagramm);
+
+            if (_TabelleProjekt != null)
+            {
+                _Tabelle.Project = datenTabelle;
+                _TabelleMarktintegrationsmodel = p_MarktintegrationTabelle;
+            }
+            if (_DiagrammProjekt != null)
+            {
+                _Diagramm.Project = datenDiagramm;
+                _DiagrammMarktintegrationsmodel = p_MarktintegrationDiagramm;
+            }
         }
 
         public static decimal CalcVerguetung(int p_Jahr, decimal p_Anlagengroesse)
